A guide step that advances on a click of its UI object looks for that object only once. If the panel holding it is still being built, the guide hides and never comes back, even when the object shows up a moment later. The step should keep looking for about five seconds and show its highlight or hint once the object exists. Taps made during the search should not count as dismissing the hint. Steps that advance by event, and steps whose content is the text "null", should behave as they do today, as should a step whose object never appears.

GetButton asks GuideUI for the object once, through SetObjectHighlight in forced mode or SetObjectHint otherwise, and keeps the result in button. When the step is not a needCallBack one, a non-null result gets OnClick hooked to its click. A null result leads straight to SetVisible(false), and nothing on that branch arranges a second lookup.

That treats "not there yet" the same as "not there at all". UI objects often arrive a little late, because a panel is loaded asynchronously or a list fills its rows a few frames after opening. A step that enters in that gap loses its guide for good: the object turns up, the player can press it, but no handler of this node is attached to it, so the press does not advance the step.

I want the missing case to become a short search. The lookup repeats at a fixed interval for a limited number of tries, and the first success does what an immediate success would have done: it hooks the click and makes the guide visible. I also call MoveToLast at that point, because the panel that brought the object in was probably opened after the guide was last put on top.

Take a step whose content is "BtnShop", not forced, without needCallBack, where the object is created 0.45 seconds after the step enters. Under the present lines SetObjectHint presumably returns null at time zero, button stays null, the guide is hidden, and a click on the object at one second does not reach DoNext but counts as a miss and marks the node skipped. Under the new lines the retries at roughly 0.1, 0.2, 0.3 and 0.4 seconds fail, the one at about 0.5 succeeds, OnClick is attached and the guide is shown, so the same click at one second reaches DoNext.

Now take a "BtnShop" that never exists. FindInterval is 0.1 and MaxFindRetries is 50, so the search gives up after fifty repeats, about five seconds. At that point waitButton is null again, button is null and the guide is still hidden, which is where the present code lands immediately. I prefer a bound to an endless loop, because a wrong name in the config should not leave a lookup running for the rest of the session. Counting tries also keeps the limit independent of any clock the node would otherwise have to read.

Not every step should search. With needCallBack the click is not what advances the node, and such a step may point at something that this lookup never returns. Its branch is not the one that hides the guide, so there is nothing to repair, and repeating the highlight call for it would be pure risk. I therefore start the search only where the guide is hidden for want of an object. The text "null" is a marker for a step with no object, so StartWaitButton returns early for it.

The other early return is isSkipped. If a stray tap has already dismissed the hint by the time the lookup fails, a search that later succeeds would bring back a guide the player waved away. Refusing to start is simpler than checking the flag on every pass, provided the flag cannot turn true while the search is running.

That proviso is why OnClicked has to change. Its comment says that a null button makes every hit skip, so the tap counts as a miss. During the search button is null by definition, so any tap at, say, 0.2 seconds would dismiss a hint the player has never seen. With waitButton set there is no object to hit or to miss, so the handler now returns before it raycasts. Once the search ends, by success or by giving up, waitButton is null and taps are judged exactly as before.

I considered listening for an event instead of polling, much as the node already waits for unLockComplete. That event belongs to the unlock animation, though, and I know of no general signal that says "this named object now exists". Requiring every panel to send one would spread the change far beyond this node. Polling ten times a second for a few seconds is cheap enough and needs nothing from other code.

The unlock animation still matters inside the loop. It may start after the search does, and showing a highlight on top of it would go against what GetButton does when it sees Allfun.isUnlockAni. WaitForButton therefore passes over any round in which the flag is set, and does not count that round against the limit, so a long animation cannot use up the tries. The search resumes on the next round after the flag drops.

Stopping needs care, because a leftover coroutine could re-show the guide after the step is finished. DoNext ends the search first thing, so this does not depend on what follows the unfreeze. OnClear ends it as well, since a node can probably be cleared without passing through DoNext. There the call sits at the very top: the method leaves early when its own lookup returns null, which is precisely the situation a search is in, so a stop placed at the end would be missed.

The handle also has to be trustworthy, since OnClicked reads it. WaitForButton yields before it does anything else, so StartCoroutine returns and waitButton is assigned before the loop body can reach its final waitButton = null. The opposite order would leave a stale handle behind and make the node ignore taps forever. StopWaitButton clears the field together with stopping the coroutine, so the two cannot drift apart.

The highlight and hint choice moves into ShowButton, so that the first lookup and the repeats cannot diverge. One thing remains to be checked: the repeats call SetObjectHighlight or SetObjectHint up to fifty more times with a name that is not found, and while the guide is hidden. I expect a failed lookup to leave nothing behind in GuideUI, but that deserves confirming, along with whether it writes a log line per failure. I also do not send the freeze message again on a late success, in case a listener counts such messages.

A test should pin down the late object: absent on entry, created before the limit, then the guide visible and one click completing the step exactly once. It should also cover a tap during the search that does not dismiss the hint, a tap beside the object afterwards that does, a clear in mid-search after which a created object triggers nothing, and an object that never comes, where the lookups stop after fifty repeats. A needCallBack step and a "null" step should each show a single lookup on entry and no search.

@@ -2,10 +2,12 @@
  * Drives one guide step that points the player at a UI object named by config.content. The step
  * advances when that object is clicked, when a GuideMoveNext event arrives, or when the skip timer
  * fires. OnEnter finds the object through GetButton, which waits for an unLockComplete event while
- * Allfun.isUnlockAni is set. In non-forced mode a tap handler is attached after a short delay to
- * catch taps that miss the object. Every path into DoNext sends GuideFreezeButton with Param
- * false, matching the true sent when the object was found, and OnClear undoes the highlight or
- * hint and detaches the handlers.
+ * Allfun.isUnlockAni is set. A step that advances on the object's click keeps looking for an object
+ * that does not exist yet, at short intervals and for a limited number of tries, and shows the
+ * guide once it is found. In non-forced mode a tap handler is attached after a short delay to catch
+ * taps that miss the object; taps made during that search are ignored. Every path into DoNext sends
+ * GuideFreezeButton with Param false, matching the true sent after the first lookup, and OnClear
+ * stops the search, undoes the highlight or hint and detaches the handlers.
  */
 using Game.Event;
 using Game.Config;
@@ -36,6 +38,21 @@
         private Coroutine eelayRegister;
 
         /// <summary>
+        /// Seconds between two lookups while the object does not exist yet.
+        /// </summary>
+        private const float FindInterval = 0.1f;
+        /// <summary>
+        /// Number of lookups made after the first one fails; at FindInterval apart they cover about
+        /// five seconds.
+        /// </summary>
+        private const int MaxFindRetries = 50;
+        /// <summary>
+        /// Handle of the running WaitForButton coroutine. It is null whenever no search is going
+        /// on, and OnClicked relies on that.
+        /// </summary>
+        private Coroutine waitButton;
+
+        /// <summary>
         /// Reused raycast buffer, cleared before each tap so hits from earlier taps never count.
         /// </summary>
         private List<RaycastResult> results = new List<RaycastResult>();
@@ -102,6 +119,13 @@
         //点击非按钮区触发回调
         private void OnClicked(Gesture gesture)
         {
+            // While the object is still being looked for there is nothing to hit or miss, so the tap
+            // must not dismiss the node.
+            if (waitButton != null)
+            {
+                return;
+            }
+
             // Raycasts every UI object under the pointer and looks for one whose name equals the
             // button's name; a null button makes every hit skip, so the tap counts as a miss.
             var pointerEventData = new PointerEventData(EventSystem.current) { position = new Vector2(Input.mousePosition.x, Input.mousePosition.y) };
@@ -161,16 +185,10 @@
             else
             {
                 UDebug.Log(" 进入  " + config.content + " " + config.id);
-                if (config.isForce)
-                {
-                    button = UIBase<GuideUI>.Instance.SetObjectHighlight(config.content, true, config.layer);
-                }
-                else
-                {
-                    button = UIBase<GuideUI>.Instance.SetObjectHint(true, config.content, config.layer);
-                }
+                button = ShowButton();
                 // Without needCallBack the node advances on the object's own click; if no object
-                // was found, the guide is hidden and no click is hooked.
+                // was found, the guide is hidden and the click is hooked only when the search
+                // started here finds the object later.
                 if (!config.needCallBack)
                 {
                     if (button != null)
@@ -180,6 +198,7 @@
                     else
                     {
                         UIBase<GuideUI>.Instance.SetVisible(false);
+                        StartWaitButton();
                     }
                 }
                 else
@@ -197,6 +216,72 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the object named by config.content and turns on its highlight or hint. The
+        /// result is null when no such object was found.
+        /// </summary>
+        private GameObject ShowButton()
+        {
+            if (config.isForce)
+            {
+                return UIBase<GuideUI>.Instance.SetObjectHighlight(config.content, true, config.layer);
+            }
+            return UIBase<GuideUI>.Instance.SetObjectHint(true, config.content, config.layer);
+        }
+
+        private void StartWaitButton()
+        {
+            // The literal text "null" names no object at all, and a hint already dismissed by a
+            // stray tap must not come back.
+            if (isSkipped || config.content == "null")
+            {
+                return;
+            }
+            StopWaitButton();
+            waitButton = CoroutineManager.Instance.StartCoroutine(WaitForButton());
+        }
+
+        private void StopWaitButton()
+        {
+            if (waitButton != null)
+            {
+                CoroutineManager.Instance.StopCoroutine(waitButton);
+                waitButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup until the object exists or the tries run out. After the last try the
+        /// guide simply stays hidden.
+        /// </summary>
+        private IEnumerator WaitForButton()
+        {
+            int retries = 0;
+            while (retries < MaxFindRetries)
+            {
+                // Yielding first lets StartWaitButton store the handle before it is cleared below.
+                yield return StaticCoroutine.WaitForSecond(FindInterval);
+
+                // Nothing is shown during the unlock animation, and the time it takes does not use
+                // up any tries.
+                if (Allfun.isUnlockAni)
+                {
+                    continue;
+                }
+
+                retries++;
+                button = ShowButton();
+                if (button != null)
+                {
+                    EventTriggerListener.Get(button).onClick += OnClick;
+                    UIBase<GuideUI>.Instance.SetVisible();
+                    UIBase<GuideUI>.Instance.MoveToLast();
+                    break;
+                }
+            }
+            waitButton = null;
+        }
+
         private void OnClick(PointerEventData eventData)
         { 
             DoNext();
@@ -204,6 +289,9 @@
 
         private void DoNext()
         {
+            // The step is over, so an object that turns up from now on must not show the guide.
+            StopWaitButton();
+
             // The unfreeze is sent before the skipped check, so it also goes out after a stray
             // tap.
             gameEvent.Param = false;
@@ -218,6 +306,9 @@
         protected override void OnClear()
         {
             Debug.Log("eee");
+            // Stopped first, because the method returns early below when the object is missing.
+            StopWaitButton();
+
             if (config.needCallBack)
             {
                 EventCenter.Instance.UnRegisterListener(EnumEventType.GuideMoveNext, OnEventCallBack);
